For any status other than 1, the list asks the server for at most 500 requests and should warn when that limit was hit. Today the warning checks the count left after rows without a diary are dropped. So a capped result with a few such rows is silently truncated. The warning should appear whenever the server returned the full 500.

In `DataSearch`, the branch for every status except 1 calls `OrganizationList` with a limit of 500 and offset 0. It turns the response into a list, keeps only rows whose `Diary` is not null, and wraps each one in a `BonusExtendModel` added to `result`. After that it decides whether to show the "先頭500件を表示します。" alert by testing `result.Count >= 500`. That count is taken after filtering. The alert exists to say that the server stopped at its limit, and the filter has nothing to do with that limit. If the server returns 500 rows and 3 of them have no `Diary`, 497 remain and no alert is shown. The user then has no hint that more requests exist beyond the first 500. The comment above the check describes this case, but it is the wrong outcome for a truncation warning.

The fix is to keep the raw server rows in a local variable before filtering. The filter and the model wrapping then run on that list, and the threshold test uses the raw count. I considered reusing the unused `requests` local. Its declared element type probably matches the response, but I would rather not depend on that, so a `var` local takes whatever `OrganizationList` returns after `.ToList()`. Lowering the threshold to guess at dropped rows would be wrong, because it would warn on results that were never capped.

Everything else stays the same. The query, the limit, the dropping of rows without a `Diary`, the alert text and its `>= 500` threshold are unchanged. The status 1 branch requests up to 10000 rows and shows no alert, and it is left alone. The comment above the check describes the old behaviour, so it has to be rewritten to match.

For a server reply of 500 rows with 3 lacking a `Diary`, the current code lists 497 rows and shows nothing. The new code lists the same 497 rows and shows the alert. For a reply of 120 rows with 2 lacking a `Diary`, both versions list 118 and show no alert. A test should pin both cases. It should also check that a reply of exactly 500 complete rows still warns, as it does now.

@@ -345,15 +345,16 @@
                     }
                     else
                     {
-                        (await new RequestApi(Config.WebApiBaseUrl, Config.ApiKey).OrganizationList(CurrentUserId, TimeUtil.JstNow().AddYears(-1), TimeUtil.JstNow().AddDays(1), 500, 0, RequestStatus))
-                                .ToList().Where(d => d.Diary != null).ToList().ForEach(d =>
+                        var serverRows = (await new RequestApi(Config.WebApiBaseUrl, Config.ApiKey).OrganizationList(CurrentUserId, TimeUtil.JstNow().AddYears(-1), TimeUtil.JstNow().AddDays(1), 500, 0, RequestStatus))
+                                .ToList();
+                        serverRows.Where(d => d.Diary != null).ToList().ForEach(d =>
                                 {
                                     result.Add(new BonusExtendModel(d));
                                 });
-                        // The count is taken after rows without a Diary are dropped: if the server
-                        // returns 500 rows and 3 have no Diary, 497 remain and no warning is
-                        // shown.
-                        if (result.Count >= 500)
+                        // The count is taken from the server rows before those without a Diary
+                        // are dropped: if the server returns 500 rows and 3 have no Diary, 497
+                        // are listed and the warning is still shown.
+                        if (serverRows.Count >= 500)
                         {
                             await Dialog.DisplayAlertAsync("【注意】", "先頭500件を表示します。", "OK");
                         }
